The AKTE balance test gives account rows to only one client. Client 7 has a 2024 year with the same period as client 12's, but that year holds no accounts. A balance query that picked accounts by period alone, and not by client, would still pass, because client 12 would get back exactly the rows it gets today.

The fixture should give client 7 its own 2024 account under the same number as one of client 12's. The tests should then confirm two things: client 12's balances stay unchanged, and client 7 gets only its own figures.

The constructor builds a small AKTE database. Person 100 (client number 12) has three fiscal years: Zeitraum 1 for 2023, Zeitraum 2 for 2024, and a 2022 year with dlWJTyp 0. Person 101 (client number 7) has one year, WJ_Id 4, and it also points at Zeitraum 2. The only accounts in Stammkonto are 10, 11 and 12. They hang on WJ_Id 2 and 1, and both belong to person 100. Client 7's year therefore exists but is empty.

The header comment lists the rows that must not show up: the firm's own client, a year of another kind, a foreign-currency row, and rows with a different VZ_DEM_EUR flag. The data covers each of these. What it never covers is the case the balance query most needs to get right: another client whose fiscal year has exactly the same dates. GetSalden is called with a client number and a date range. It probably resolves the client to a person, finds that person's year for the range, and then reads that year's accounts. If it went wrong at the person step and matched years or accounts by dates only, the current test could not notice. The only accounts whose year has 2024 dates are client 12's own, so the assertion on "1200" and "4400" would still hold.

That is a real hole in a test whose purpose is to pin what the AKTE side reads. The check on the account list claims to prove filtering, but it only proves filtering by year, because every competing row is separated by year. I want a row that differs from client 12's 2024 accounts only in its owner.

I give person 101 one account, Sk_Id 13, on WJ_Id 4. I reuse the number 1200 on purpose. With a distinct number, a client-blind query would show up only as an extra entry. With the same number, it could also show up as a duplicate 1200 or as amounts added into client 12's bank line, depending on how the query groups. Either way the existing assertions on client 12 catch it: the KONTO list would no longer be exactly "1200", "4400", or the bank tuple would no longer read 70, 500, 200, 370.

For client 7's figures I use only the column combinations the existing test already gives meaning to. A VZ_Typ 0 row with VZ_SollMonat1 and VZ_HabenMonat1 feeds the opening balance. A VZ_Typ 1 row with VZ_SollMonat3 and VZ_HabenMonat5 feeds the year debit and credit. I leave flDevisenWaehr unset, as the second existing Verkehrszahl insert already does, so it is NULL. I set VZ_DEM_EUR to 1. The rows are 40 and 5 for the opening values, and 60 and 15 for the year movements. I give the account its own name, "Bank Alpha", with type 1 on Rahmenkonto 1. That way the name comes from the Stammkonto row and cannot be confused with client 12's "Bank Musterbank".

I considered adding only the rows and leaving the assertions alone. The existing check on client 12 would then guard against leakage in one direction only. A query that returned nothing, or returned client 12's rows for client 7, would still go unnoticed. So I add a second fact that reads client 7 on its own terms. GetWJMandant(7) should offer just "01.01.2024 - 31.12.2024". GetSalden(7, 2024-01-01, 2024-12-31) should return exactly one account, 1200, with opening balance 40 − 5 = 35, debit 60, credit 15 and end balance 35 + 60 − 15 = 80. Every read goes through Within, like the existing test, so a message box on failure ends in a timeout assertion rather than a hung run.

Here are two examples. Today GetSalden(12, 2024) yields 1200 and 4400 with bank figures 70/500/200/370. With the new rows and a correct query it yields the same, and the existing assertions hold unchanged. With a query that ignored the person, it would yield either two 1200 entries or a 1200 line of 70 + 35 = 105 opening, 560 debit, 215 credit and 450 end, and the test fails in both cases. Today GetSalden(7, 2024) is never asked. After the change it must give the single line "Bank Alpha", 1, 35, 60, 15, 80.

The comments that describe the data need to follow. The header's list of rows that must not show up gains the second client's account in a year with the same dates. The comment before the account-list assertion currently credits the 2023 year alone for the result, so I extend it to say that client 7's 1200 is also kept out.

No existing check becomes looser. The client list still expects "7|Alpha" and "12|Muster", because tTempMandantenBrowser is untouched. Client 12's year list still expects 2024 and 2023, because person 100's years are unchanged. The new account sits on year 4, which belongs to person 101, so it cannot enter client 12's results through the year either. The Einstellungen rows and the product name check are unaffected. Since xUnit builds a fresh instance per test, both facts start from the same freshly inserted rows and do not depend on each other's order.

@@ -2,9 +2,10 @@
  * Checks SaldenAkteDALTETEC against a small AKTE database reached through SqlClient. The
  * constructor builds that database afresh: it creates it if absent, drops and recreates the
  * tables, then fills them. It also inserts a few rows that must not show up: a firm's own client,
- * a year of another kind, a foreign-currency row and rows flagged differently in VZ_DEM_EUR. The
- * single test reads every query under a time limit and compares it with numbers traced from those
- * rows.
+ * a year of another kind, a foreign-currency row, rows flagged differently in VZ_DEM_EUR and a
+ * second client's account under the same number in a year with the same dates. The tests read
+ * every query under a time limit and compare it with numbers traced from those rows, once for
+ * each client that has accounts.
  */
 using System;
 using System.Linq;
@@ -63,6 +64,9 @@
 INSERT INTO dbo.Verkehrszahl (Sk_Id, VZ_Typ, VZ_SollMonat3, VZ_HabenMonat5, VZ_DEM_EUR) VALUES (10, 1, 500, 200, 1), (10, 1, 800, 0, 0);
 INSERT INTO dbo.Verkehrszahl (Sk_Id, VZ_Typ, VZ_HabenMonat12, VZ_DEM_EUR) VALUES (11, 1, 1190.5, 1);
 INSERT INTO dbo.Verkehrszahl (Sk_Id, VZ_Typ, VZ_SollAbschluss, VZ_DEM_EUR) VALUES (12, 0, 50, 1);
+INSERT INTO dbo.Stammkonto VALUES (13, N'1200', N'Bank Alpha', 1, 1, 4);
+INSERT INTO dbo.Verkehrszahl (Sk_Id, VZ_Typ, VZ_SollMonat1, VZ_HabenMonat1, VZ_DEM_EUR) VALUES (13, 0, 40, 5, 1);
+INSERT INTO dbo.Verkehrszahl (Sk_Id, VZ_Typ, VZ_SollMonat3, VZ_HabenMonat5, VZ_DEM_EUR) VALUES (13, 1, 60, 15, 1);
 INSERT INTO dbo.Einstellungen VALUES (N'InfoSetupTyp', N'1'), (N'Anderes', N'4');");
         }
 
@@ -101,7 +105,8 @@
             Assert.Equal("DALTETEC Rewe neo®", Within(akte.GetProduktname));
 
             var salden = Within(() => akte.GetSalden(12, new DateTime(2024, 1, 1), new DateTime(2024, 12, 31)));
-            // Account 1000 belongs to the 2023 year, so only the two 2024 accounts come back.
+            // Account 1000 belongs to the 2023 year and client 7's account 1200 to that client's own
+            // 2024 year, so only client 12's two 2024 accounts come back.
             Assert.Equal(new[] { "1200", "4400" }, salden.Select(s => s.KONTO));
             var bank = salden[0];
             // Opening balance 100 − 30 = 70 (the 999 row has a currency set); year debit 500 and
@@ -112,5 +117,22 @@
             // 1190,5 only, which gives an end balance of −1190,5.
             Assert.Equal(("Erlöse 19 % USt", 2, 0.0, 0.0, 1190.5, -1190.5), (erloese.BEZEICHNUNG, erloese.KTOART, erloese.EbSaldo, erloese.JvkzSoll, erloese.JvkZHaben, erloese.EndSaldo));
         }
+
+        [Fact]
+        public void ReadsBalancesOfTheRequestedClientOnly()
+        {
+            var akte = Akte();
+            Assert.True(akte.ConnectionOk);
+
+            // Client number 7 is person 101, whose only year uses the same 2024 Zeitraum as client 12.
+            Assert.Equal(new[] { "01.01.2024 - 31.12.2024" }, Within(() => akte.GetWJMandant(7)));
+
+            var salden = Within(() => akte.GetSalden(7, new DateTime(2024, 1, 1), new DateTime(2024, 12, 31)));
+            // Only its own 1200 comes back; client 12's 1200 and 4400 share the dates but not the person.
+            Assert.Equal(new[] { "1200" }, salden.Select(s => s.KONTO));
+            var bank = salden[0];
+            // Opening balance 40 − 5 = 35; year debit 60 and credit 15; end balance 35 + 60 − 15 = 80.
+            Assert.Equal(("Bank Alpha", 1, 35.0, 60.0, 15.0, 80.0), (bank.BEZEICHNUNG, bank.KTOART, bank.EbSaldo, bank.JvkzSoll, bank.JvkZHaben, bank.EndSaldo));
+        }
     }
 }
